After a host-disconnect notification goes out, the pause that lets the dongle act on it is fixed at 2000 ms and only begins when completion is waited for. A host that does other work between sending and waiting therefore holds up its shutdown longer than needed, and no host can choose a shorter or longer pause. The pause should count from the moment the notification is sent, and callers should be able to set its length per request, including none at all. Negative lengths should be refused. Hosts that set nothing keep 2000 ms as the limit.

WaitForCompletion blocks a synchronous request on m_syncMgr with a literal 2000 and ignores the result. Replies to this notification are ignored, so the wait is less about an answer than about giving the dongle time to act before the host moves on. Really it is a settle time, and the present code treats it as a plain blocking call with a constant in it.

That causes two problems. The first is where the period begins. Execute sends the packet and starts the timer, but nothing records when the send happened, so the 2000 ms count from whenever WaitForCompletion is entered. The dongle starts acting when it receives the packet, not when the host gets round to waiting. The second is that the length cannot be changed: a host that is shutting down quickly and one talking to a slow dongle get the same figure.

Take a host that sends the notification, spends 1500 ms closing its own resources and then waits. Under the present lines, if nothing signals m_syncMgr, the call blocks for another 2000 ms and returns about 3500 ms after the send. With the period tied to the send, the remaining time is 2000 minus 1500, so it blocks for 500 ms and returns about 2000 ms after the send. If the host arrives 2600 ms after the send, the subtraction gives minus 600, which I clamp to 0, and the call returns at once instead of after two more seconds.

To measure from the send I use a Stopwatch rather than comparing DateTime values, because a clock adjustment during shutdown must not stretch or cut the pause. I reset it just before SendData and start it just after. If SendData throws, the stopwatch stays at zero, and a later wait gets the full period, as it does today. The same holds when WaitForCompletion is called without Execute having run: elapsed is zero, so WaitOne receives the whole settle time. Executing the same object again begins a fresh period, not a continuation of the old one.

For the length I prefer a settable property, SettleTimeMs, to another constructor parameter. Existing construction code stays as it is, and the host can decide the length late, even after sending, because the remaining time is only worked out when the wait begins. A value of 300 set before an immediate wait gives roughly WaitOne(300), and 0 gives WaitOne(0). The field starts at 2000, so a host that never touches the property keeps the present limit; the only difference it can notice is a shorter wait when it arrives late.

Negative values need a decision, because a wait handle reads minus one as wait forever. With replies ignored, an unlimited wait could hang a host during shutdown, so the setter throws ArgumentOutOfRangeException for anything below zero. The clamp on the remaining time matters for the same reason: without it, arriving one millisecond late would produce minus one and turn an expired period into an endless one. The subtraction is done in long, since ElapsedMilliseconds is a long, and the result always fits in an int because it lies between zero and the settle time.

I considered skipping the WaitOne call when no time remains, but I keep it with a zero timeout. If m_syncMgr resets itself when a wait succeeds, skipping the call would leave a pending signal behind, whereas today every synchronous wait goes through the handle. Going through it each time keeps that uniform, and an earlier signal still ends the wait at once. I also leave the result unchecked: nobody gets a completion outcome from this method now, and this change is only about how long it blocks.

StartTimer stays directly after the send. The timer's own period is set elsewhere, and its expiry probably signals the same handle; if so, a settle time longer than that period would end early. That still has to be checked against the base class before anyone relies on a long value, but it does not affect the default any more than it does now. The header comment describes the limit as 2000 ms, so it has to describe the new rule as well.

A test should use a channel double that accepts the packet, then pin down four things: a wait entered late blocks only for the remainder, a wait entered after the period returns promptly, a settle time of zero does not block, and a negative value throws while leaving the earlier setting intact. An untouched request waited on straight after sending should still take about 2000 ms when nothing signals it. The timing assertions need generous margins so that a busy machine does not make them flaky.

@@ -3,11 +3,13 @@
  * after it. The constructor always makes the request synchronous, turns off timeout notifications
  * to the dongle and marks the request as a notification. Execute serializes m_requestInfo, frames
  * it under m_requestOpCode, sends it and starts the timer. Replies are ignored, and
- * WaitForCompletion blocks for at most 2000 ms.
+ * WaitForCompletion blocks until at most SettleTimeMs (2000 ms unless set) have passed since the
+ * notification was sent.
  */
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using RensaTor.Common.Datatypes;
     using RensaTor.Common.Hardware;
@@ -20,6 +22,15 @@
         /// </summary>
         private BelmeRixCmdHostDisconnectNotification m_requestInfo;
 
+        private const int DefaultSettleTimeMs = 2000;
+
+        private int m_settleTimeMs = DefaultSettleTimeMs;
+
+        /// <summary>
+        /// Runs from the moment the notification has been sent. Stays at zero until then.
+        /// </summary>
+        private readonly Stopwatch m_sinceSend = new Stopwatch();
+
         #region Constructors
 
         public BelmeRixHostDisconnectNotification(object sender, BelmeRixCmdHostDisconnectNotification info,
@@ -30,6 +41,35 @@
             m_requestInfo = info;
             m_sendTimeoutNotificationToDongle = false;
             m_requestType = BelmeRixCommandType.NotificationRequest;
+        }
+
+        #endregion
+
+        #region Settle time
+
+        /// <summary>
+        /// Time in milliseconds, counted from the send, that WaitForCompletion leaves the dongle
+        /// to act on the notification. Zero means no waiting. An unlimited wait is not offered,
+        /// because replies are ignored and nothing in this class would end it.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get { return m_settleTimeMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle time cannot be negative.");
+                }
+                m_settleTimeMs = value;
+            }
+        }
+
+        private int GetRemainingSettleTimeMs()
+        {
+            // Never negative: WaitOne would take -1 as an unlimited wait.
+            long remaining = m_settleTimeMs - m_sinceSend.ElapsedMilliseconds;
+            return (int)Math.Max(0L, remaining);
         }
 
         #endregion
@@ -47,7 +87,9 @@
             CmdLogger.Log(m_requestInfo);
             CmdLogger.LogRawBytes(packet);
 
+            m_sinceSend.Reset();
             ((m_channel as IBelmeRixDongleChannel)).SendData(packet);
+            m_sinceSend.Start();
             StartTimer();
         }
 
@@ -63,8 +105,8 @@
             if (IsSync)
             {
                 // The WaitOne result is not checked, so the method returns the same way whether
-                // signalled or after 2000 milliseconds.
-                m_syncMgr.WaitOne(2000);
+                // signalled or after the rest of the settle time has run out.
+                m_syncMgr.WaitOne(GetRemainingSettleTimeMs());
             }
         }
         /// <summary>
